When a hint record uses a condition id that the condition table does not define, collecting the active hints throws, and the player gets no hints at all. It only happens once the hint's earlier conditions pass, so the mistake can stay hidden until late in the game. One bad record should cost only its own hint: every other hint should still be collected, in the same order as now. The hints left out for this reason must also be available from the hint logic, so that a data check can find them without playing through the game.

CollectActiveHints walks over Hints and, for each one, over the ids from GetConditionTypes. It stops at a 0, and for any other id it evaluates this.HintConditions[conditionType].Check(param). That expression joins two questions: whether the id is known at all, and whether the condition holds right now. The first is a question about the data and has the same answer all game long. The second depends on the player's progress. Because they are asked together, a data mistake only shows up when progress happens to lead the loop to it.

The dictionary indexer throws KeyNotFoundException for an id without an entry, and nothing around the check catches it. The exception leaves the method before results is returned, so hints that had already passed are lost along with the bad one. UIHintContainer assigns the return value straight to ActiveHints, so it gets no list at all in that case. One wrong number in one record takes away the whole feature, which is far out of proportion.

The timing makes it worse. The inner loop breaks at the first failing condition, so an unknown id in second position is harmless as long as the first condition is false. The comment in that loop gives the table's range as 1 through 115. Take a hint with conditions 13 then 116, where 13 asks about item 12501. While 13 is false, the loop breaks and the hint is simply inactive. As soon as 13 is true, the lookup of 116 throws. Someone who opens the hints early in the game sees nothing wrong.

The answer I want is to settle the first question before anyone asks the second. Once the Hints list is filled, each hint's ids can be turned into the HintCondition objects they stand for. A hint whose ids all resolve is kept together with its conditions. A hint with an id that does not resolve goes to a separate list. CollectActiveHints then works only with conditions that are known to exist, and the lookup that can throw is gone from it.

The smaller alternative is a TryGetValue inside the existing loop that treats an unknown id as a failed condition. That stops the exception, but it hides the mistake completely: the hint never appears and nobody can tell why. Even if that loop recorded the bad hint, it would do so only when progress reached the id, and that is the very weakness I want to remove. Resolving up front gives the same answer at any point in the game.

The other alternative is to throw from the constructor when a record is wrong. That would be early and loud, but HintLogic is reached through Singleton<HintLogic>.I, and DataHelper uses the same instance to call ResetHintData. A bad hint record would then also break resetting the user data, which works today because that method never looks up a condition. I prefer to leave the hint out and let a check ask about it.

For the resolved hints I use a list of KeyValuePair with the hint as key and its conditions as value. A dictionary keyed by hint would do the lookup too, but the order of the results matters and a list states it plainly. The list is filled by walking Hints from start to end, so it keeps that order with the unresolved hints left out. A dedicated small class would read slightly better, but it would hold two fields and no behaviour, so I do not think it earns its place.

The meaning of 0 has to move along with the lookup. Today a 0 ends the list and later fields are ignored even when they are nonzero. Resolution has to stop at the same point, or it would reject hints that work now. A hint with 3, 0, 7 resolves to condition 3 alone, as it is checked today. A hint with 3, 0, 116 is also fine, since 116 lies behind the 0 and is never read. If the first value is 0, the list of conditions is empty, the inner loop has nothing to fail on, and the hint is always included, as it is now.

With the example of 13 then 116, the new behaviour no longer depends on progress. Resolution finds 13, fails on 116, and puts the hint in the unresolved list. CollectActiveHints never sees it, whether item 12501 has been picked up or not, and a second hint with only condition 3 is still returned whenever 3 passes. Under the present lines that second hint disappears from the answer too, once 13 is true, because the call ends in an exception.

For hints whose ids are all known, evaluation itself does not change. The same HintCondition objects are used, they receive the same param, and they are tried in the same order with a break at the first failure. Two hints that share an id get the same object from the table, so a result already stored during the call is still shared between them. I keep the hint variable in the outer loop, so the code that adds a passing hint to results can stay as it is.

There is one consequence of resolving early that I have to take seriously. Today GetConditionTypes is read again on every collection, so a changed condition field would be picked up at once. ResetHintData calls ResetAll on each hint, and that probably restores fields to their default values, possibly including the conditions. I therefore resolve again at the end of ResetHintData. I do not expect anything else to write condition ids while the game runs, but a search for such writes is worth doing before this goes in.

ResetHintData must keep covering every hint, including those that do not resolve. That is why Hints stays the complete list and resolution builds its own lists next to it, instead of removing bad hints from Hints. A hint that was set aside is still reset, and it gets a fresh chance to resolve afterwards. Both lists are created anew on each resolution, so nothing is entered twice after a reset. The comment there speaks of exactly the objects that CollectActiveHints returns, which would be misleading now, so it needs new wording.

To make the omission visible I add one public method, CollectUnresolvedHints, which returns the hints that were set aside. I return the hints and not just the ids, because whoever corrects the data has to find the record, and the record still gives its ids through GetConditionTypes. Resolution can then stop at the first unknown id. The method hands out a copy, so a caller that sorts or clears the list does not affect the one held here. CollectActiveHints and ResetHintData keep their signatures.

A test should pin down four things. A hint with 13 then 116 causes no exception in either state of 13, is missing from the active hints, and is present among the unresolved ones. Other hints come back in key order around it. A hint with an unknown id behind a 0 counts as resolved. After ResetHintData, the unresolved list holds the same hint once, not twice. Against the real data, a check that CollectUnresolvedHints is empty would catch a mistyped id without playing to the point where it matters.

@@ -1,6 +1,8 @@
 /*
  * Decides which hints are currently active. The constructor builds a fixed table from condition id
- * to HintCondition object and loads every record of the Hint schema once. CollectActiveHints
+ * to HintCondition object, loads every record of the Hint schema once and looks up the conditions
+ * of each hint. A hint that uses an id missing from the table is never active and is returned by
+ * CollectUnresolvedHints instead. CollectActiveHints
  * resets all stored condition results, creates one HintParam for all checks, and keeps each hint
  * whose nonzero condition ids all pass, read in order up to the first 0. A condition id shared by
  * several hints is evaluated at most once per call. DataHelper.ResetAllUserData calls
@@ -24,6 +26,12 @@
         /// <summary>ヒントの全データ</summary> / <remarks>条件の確認で毎回読み込むのは重いので Hints がキャッシュとして使わる</remarks>
         private List<GDEHintData> Hints;
 
+        /// <summary>条件を解決できたヒントとその条件（順番は Hints と同じ）</summary>
+        private List<KeyValuePair<GDEHintData, List<HintCondition>>> ResolvedHints;
+
+        /// <summary>テーブルに無い条件IDを使っているヒント</summary>
+        private List<GDEHintData> UnresolvedHints;
+
 
         /// <summary>コンストラクタ</summary>
         public HintLogic()
@@ -502,8 +510,9 @@
             // GDEから読み込んでキャッシュ
             List<string> keys;
             // Hint records are listed only here, in the constructor, so this instance evaluates
-            // only the records present when it was built. The condition table above must hold
-            // every nonzero id those records use. Entries 64 to 66 index PartItemIds at 0, 1 and 2
+            // only the records present when it was built. The condition table above should hold
+            // every nonzero id those records use; ResolveHints sets aside any hint that uses an id
+            // without an entry. Entries 64 to 66 index PartItemIds at 0, 1 and 2
             // while the table is built, so that array needs at least three ids.
             GDEDataManager.GetAllDataKeysBySchema(GDESchemaKeys.Hint, out keys);
             // The capacity matches the key count, so the list fills without growing.
@@ -515,18 +524,74 @@
                 // result list.
                 this.Hints.Add(new GDEHintData(key));
             }
+
+            // 条件IDを解決
+            this.ResolveHints();
         }
 
         /// <summary>ヒントの情報をリセットする</summary>
         public void ResetHintData()
         {
-            // Works on the wrappers cached by the constructor, so it resets exactly the objects
-            // that CollectActiveHints returns. DataHelper.ResetAllUserData calls it right after
-            // GDEDataManager.ClearSaved.
+            // Works on every wrapper cached by the constructor, including the hints that
+            // CollectActiveHints leaves out because of an unknown condition id.
+            // DataHelper.ResetAllUserData calls it right after GDEDataManager.ClearSaved.
             foreach (var hint in this.Hints)
             {
                 hint.ResetAll();
             }
+
+            // The reset may change the condition fields too, so the ids are looked up again.
+            this.ResolveHints();
+        }
+
+        /// <summary>各ヒントの条件IDを HintCondition に変換する</summary>
+        private void ResolveHints()
+        {
+            this.ResolvedHints =
+                new List<KeyValuePair<GDEHintData, List<HintCondition>>>(this.Hints.Count);
+            this.UnresolvedHints = new List<GDEHintData>();
+
+            foreach (var hint in this.Hints)
+            {
+                var conditions = new List<HintCondition>();
+                var isResolved = true;
+                foreach (var conditionType in hint.GetConditionTypes())
+                {
+                    // A 0 ends the list: fields after the first 0 are ignored even when they are
+                    // nonzero. Example: conditions 3, 0, 7 use only condition 3.
+                    if (conditionType == 0)
+                    {
+                        break;
+                    }
+
+                    HintCondition condition;
+                    if (!this.HintConditions.TryGetValue(conditionType, out condition))
+                    {
+                        isResolved = false;
+                        break;
+                    }
+
+                    conditions.Add(condition);
+                }
+
+                if (isResolved)
+                {
+                    this.ResolvedHints.Add(
+                        new KeyValuePair<GDEHintData, List<HintCondition>>(hint, conditions));
+                }
+                else
+                {
+                    this.UnresolvedHints.Add(hint);
+                }
+            }
+        }
+
+        /// <summary>テーブルに無い条件IDを使っているため、除外されたヒントの一覧を取得する</summary>
+        /// <returns></returns>
+        public List<GDEHintData> CollectUnresolvedHints()
+        {
+            // A copy, so a caller cannot change the list kept here.
+            return new List<GDEHintData>(this.UnresolvedHints);
         }
 
         /// <summary>有効なヒントの一覧を取得する</summary>
@@ -551,27 +616,19 @@
             var results = new List<GDEHintData>(2);
 
             // ヒント条件の集計
-            foreach (var hint in this.Hints)
+            foreach (var pair in this.ResolvedHints)
             {
+                var hint = pair.Key;
                 // A hint starts as active and is dropped at its first failing condition. A hint
                 // whose Condition1 is 0 has no conditions to check, so it is always included.
                 var isWillBeAdd = true;
-                foreach (var conditionType in hint.GetConditionTypes())
-                {
-                    // A 0 ends the list: fields after the first 0 are ignored even when they are
-                    // nonzero. Example: conditions 3, 0, 7 check only condition 3.
-                    if (conditionType == 0)
-                    {
-                        break;
-                    }
-
-                    // Ids index the table built in the constructor, which runs from 1 through 115.
-                    // A nonzero id with no entry makes the indexer throw KeyNotFoundException. If
-                    // another hint already evaluated this id during the call, Check returns the
-                    // stored result. Example: a hint with conditions 13 then 3 first checks
-                    // whether item 12501 is picked; if that is false, the loop stops and condition
-                    // 3 is not evaluated for this hint.
-                    if (!this.HintConditions[conditionType].Check(param))
+                foreach (var condition in pair.Value)
+                {
+                    // If another hint already evaluated this condition during the call, Check
+                    // returns the stored result. Example: a hint with conditions 13 then 3 first
+                    // checks whether item 12501 is picked; if that is false, the loop stops and
+                    // condition 3 is not evaluated for this hint.
+                    if (!condition.Check(param))
                     {
                         isWillBeAdd = false;
                         // Breaking here leaves later conditions unevaluated, so their results stay
